Turning on "restrict to bounds" does not keep the follower inside the polygon. Only the cursor target is clamped, and the object then moves in a straight line toward that target. With a concave boundary, such as a U or L shape, the object cuts straight across the gaps it should never enter. It also stays outside if the restriction is switched on while it is already out of bounds. A clamped target also sits exactly on the edge, where the inside test is unreliable. The object itself, not only its target, should stay inside the shape and slide along the walls.

Today `Update` turns the mouse position into a world point, and when `restrictToBounds` is on and `boundaryCollider` is set, it checks only that point. If `IsPointInsideCollider` says the point is outside, `GetClosestPointInsideCollider` replaces it with the closest point on the polygon. The object then moves with `Vector3.Lerp(transform.position, targetPosition, smoothSpeed * Time.deltaTime)` and the result goes straight into `transform.position`. The position the object actually takes is never checked against the boundary.

For a convex polygon that is almost enough. Both ends of the straight segment lie inside, so every point between them does too. The only exception is an object that begins outside. A `PolygonCollider2D` can be concave, though, and then that reasoning fails.

Take an example. The boundary is the square from (0,0) to (10,10) with a notch from (4,3) to (6,10) cut out, which leaves a U that opens upward. The object sits at (2,8) in the left arm and the cursor is at (8,8) in the right arm. The target is inside, so nothing clamps it. With `smoothSpeed` 5 and a 0.02 s frame the factor is 0.1, so the object goes to (2.6,8), then about (3.14,8), and so on. A few frames later it is at x between 4 and 6 with y = 8, which is inside the notch, and it keeps going. The restriction is not enforced where it matters.

The second gap is the starting state. If the object is outside when the restriction is switched on, or it is placed outside, the lerp pulls it toward a clamped target. It drifts back over several frames and crosses whatever lies in between.

The third gap is in `GetClosestPointInsideCollider`. Its own comment says `ClosestPoint` returns a point on the collider's edge, so the clamped target lies exactly on the boundary. Whether `OverlapPoint` counts an edge point as inside depends on floating-point rounding. With the cursor at (12,5) and a square from (0,0) to (10,10), the target becomes (10,5). Any later inside test on that point, or on points reached by approaching it, can flip between true and false. Once I start testing the object's own positions, this matters. A position I just clamped must reliably test as inside on the next frame, or it gets re-clamped for no reason.

I considered checking only the end of each frame's lerp step and clamping it when it is outside. That handles the notch at ordinary frame rates, because the per-frame step is small. It fails when a long frame or a high `smoothSpeed` makes the step longer than the width of a wall. Then both ends are inside and the path between them is not. I also considered a physics linecast against the collider. That depends on how queries that start inside colliders are configured in the project's 2D physics settings, and the result would be fragile.

I chose to walk the frame's movement in short sub-steps and keep each sub-step inside. This uses only `OverlapPoint` and `ClosestPoint`, which the file already calls, and the accuracy is easy to reason about. Any wall thicker than the step length cannot be crossed.

The step length needs a value that level designers can tune, since polygons differ in scale. I am adding a public inspector field, `boundaryStepSize`, with a default of 0.1 world units and a tooltip. It is a new field, so existing scenes simply get the default.

Two private constants go with it. `boundaryInset` is the small distance used to push a clamped point past the edge. `maxBoundarySteps` caps how many sub-steps one frame may take. Without the cap, a zero or tiny step size combined with a long distance could make thousands of `OverlapPoint` calls in a single frame. With the cap, very long moves just use longer sub-steps. The step length also has a floor of `boundaryInset`, so a zero or negative `boundaryStepSize` cannot divide by zero.

The movement helper first clamps the starting position, so an object that is outside is brought onto the polygon at once. It then splits the distance to the lerped position into `ceil(distance / stepSize)` pieces, between 1 and the cap. After each piece it clamps the new point. When a piece would leave the shape, the point is pulled back to the nearest inside point and the next piece continues from there. That gives sliding along walls rather than stopping dead.

In the U example, the step that reaches x = 4.05 tests as outside. It is clamped to (4,8) and then pushed to about (3.999,8). The object rests against the inner wall of the left arm, which is what a boundary should do. A distance of 0.6 with the default step size gives 6 sub-steps. A distance smaller than `boundaryInset` skips stepping and just clamps the destination.

To make clamped points test as inside, `GetClosestPointInsideCollider` pushes the closest point a further `boundaryInset` along the direction from the original point to that closest point. For a point outside the polygon, that direction runs along the edge normal, or into the corner at a convex vertex, so it should lead into the shape. The cursor at (12,5) now gives a target of (9.999,5) instead of (10,5).

If `ClosestPoint` hands back the input unchanged, the direction is zero and no push is applied, which avoids normalizing a zero vector. I am rewriting the method's comment because the clamped position will no longer sit exactly on the boundary. The z value is still taken from the input, as before.

The "is it inside, otherwise clamp" pattern now appears in three places: the target, the start of the walk and every sub-step. So I am folding it into one small helper, and the target clamp in `Update` uses it too. The comment that the clamp applies only while the cursor is outside stays true. The z of each sub-step is interpolated and then preserved by the clamp, so an unclamped move still ends at the lerp's z.

Some things stay exactly as they are. When the restriction is off or no collider is assigned, the object moves to the plain lerp result. The rotation code runs after the new position is set, as before. Callers that only construct the component, as the pointer UI tests do by adding it to a bare "Sword" object, are unaffected, because the defaults leave `restrictToBounds` false.

The behaviour a user notices has three parts. The object can no longer cross the gaps in a concave boundary. An out-of-bounds object is snapped inside on the next frame instead of drifting back. Clamped positions sit a thousandth of a unit inside the edge.

A test should drive the movement without the mouse. It would build a U-shaped `PolygonCollider2D`, put the object in one arm and aim at the other, then check after many simulated frames that `OverlapPoint` holds for every position the object takes. A second case should place the object outside and check that one frame brings it inside. A third should confirm that a cursor beyond a straight edge yields a target that `OverlapPoint` accepts.

@@ -20,6 +20,9 @@
     [Tooltip("PolygonCollider2D defining the allowed movement area")]
     public PolygonCollider2D boundaryCollider;
 
+    [Tooltip("Longest distance moved in one step before the boundary is checked again, so the object cannot cut across concave corners")]
+    public float boundaryStepSize = 0.1f;
+
     [Header("Rotation Settings")]
     [Tooltip("Enable rotation towards a target (e.g., enemy)")]
     public bool enableRotation = false;
@@ -45,6 +48,12 @@
 
     private Vector3 targetPosition;
     private bool isFollowing = false;
+
+    // Distance a clamped point is pushed past the boundary edge, so it reliably tests as inside.
+    private const float boundaryInset = 0.001f;
+
+    // Upper limit on boundary checks per frame; longer moves use longer steps instead.
+    private const int maxBoundarySteps = 64;
 
     void OnEnable()
     {
@@ -73,19 +82,26 @@
         // Convert screen position to world position
         targetPosition = Camera.main.ScreenToWorldPoint(mousePosition);
 
+        bool useBounds = restrictToBounds && boundaryCollider != null;
+
         // Check if boundary restrictions are enabled
-        if (restrictToBounds && boundaryCollider != null)
+        if (useBounds)
         {
             // The clamp only applies while the cursor lies outside the polygon.
-            if (!IsPointInsideCollider(targetPosition))
-            {
-                // Find the closest point on the collider to the target position
-                targetPosition = GetClosestPointInsideCollider(targetPosition);
-            }
+            targetPosition = ClampInsideCollider(targetPosition);
         }
 
         // Smoothly move to target position
-        transform.position = Vector3.Lerp(transform.position, targetPosition, smoothSpeed * Time.deltaTime);
+        Vector3 nextPosition = Vector3.Lerp(transform.position, targetPosition, smoothSpeed * Time.deltaTime);
+
+        if (useBounds)
+        {
+            // A clamped target alone does not keep the object inside: the straight path towards it
+            // can leave a concave polygon, and the object may start outside the area.
+            nextPosition = MoveInsideCollider(transform.position, nextPosition);
+        }
+
+        transform.position = nextPosition;
 
         // Rotate towards target if enabled
         if (enableRotation && rotationTarget != null)
@@ -141,20 +157,62 @@
     }
 
     /// <summary>
+    /// Return the position unchanged when it is inside the collider, otherwise the closest point inside it
+    /// </summary>
+    private Vector3 ClampInsideCollider(Vector3 position)
+    {
+        if (IsPointInsideCollider(position))
+            return position;
+
+        return GetClosestPointInsideCollider(position);
+    }
+
+    /// <summary>
     /// Get the closest point inside the collider to the given position
     /// </summary>
     private Vector3 GetClosestPointInsideCollider(Vector3 position)
     {
         Vector2 point2D = new Vector2(position.x, position.y);
-        // ClosestPoint returns a point on the collider's edge, so the clamped position sits on the
-        // boundary.
+        // ClosestPoint returns a point on the collider's edge, which OverlapPoint may still report as
+        // outside. Push it a little further along the direction from the original point, which leads
+        // into the polygon, so the clamped position lies just inside the boundary.
         Vector2 closestPoint2D = boundaryCollider.ClosestPoint(point2D);
+        Vector2 inward = closestPoint2D - point2D;
+        if (inward.sqrMagnitude > 0f)
+            closestPoint2D += inward.normalized * boundaryInset;
 
         // Return as 3D vector keeping the original Z position
         return new Vector3(closestPoint2D.x, closestPoint2D.y, position.z);
     }
 
     /// <summary>
+    /// Move from one position towards another in short steps, keeping every step inside the collider
+    /// so the object slides along the boundary instead of crossing it
+    /// </summary>
+    private Vector3 MoveInsideCollider(Vector3 from, Vector3 to)
+    {
+        // An object that is outside the area (for example when the restriction is switched on) is
+        // first brought back inside.
+        Vector3 current = ClampInsideCollider(from);
+
+        Vector3 delta = to - current;
+        float distance = delta.magnitude;
+        if (distance < boundaryInset)
+            return ClampInsideCollider(to);
+
+        float stepSize = Mathf.Max(boundaryStepSize, boundaryInset);
+        int steps = Mathf.Clamp(Mathf.CeilToInt(distance / stepSize), 1, maxBoundarySteps);
+        Vector3 step = delta / steps;
+
+        for (int i = 0; i < steps; i++)
+        {
+            current = ClampInsideCollider(current + step);
+        }
+
+        return current;
+    }
+
+    /// <summary>
     /// Call this method to stop following the cursor
     /// </summary>
     public void StopFollowing()
